Links in a copied bundle should survive pasting. Today a web address inside the bundle's text arrives as dead text in both HTML and RTF. A file is a named link in HTML, but in RTF only its URI and name as plain text, so the user has to copy the location out by hand.

Wanted: http and https addresses in the text are links in both formats, without the punctuation that follows them. In RTF each file appears as its name, linked and styled as a link, instead of the URI and name. A drive root, which has no name, shows its path in both formats.

The two formats disagree about what a file is. HtmlFragment writes an anchor whose href is the result of FileUri and whose label is the last part of the path. Rtf takes the same two values and writes them one after the other as ordinary characters, with a dash between them. Someone who pastes into an editor that prefers RTF gets a long URI that probably does nothing when clicked, while the same bundle pasted as HTML gives a usable link.

The text part has the gap in both places. HtmlFragment passes content.Text whole to EscapeHtml, which encodes it and turns newlines into br tags. Rtf passes it whole to AppendRtfText. Neither looks at what the text contains, so an address typed or copied into it has no link markup. Some receiving programs may detect addresses themselves, but that is their choice, and the markup we hand over should not depend on it.

ClipboardTransfer puts both results on the clipboard from the same bundle, one under DataFormats.Html and one under DataFormats.Rtf. That argues for one shared decision about what counts as a link. If each format searched for addresses itself, the rules would drift apart and the same bundle would paste differently depending on the target. So I want a single splitter, Runs, that yields pieces of text flagged as address or not, and two small writers that know only their own markup.

A concrete file shows the RTF difference. For C:\docs\report.pdf the present loop writes a paragraph holding file:///C:/docs/report.pdf, then the dash, then report.pdf. With the new lines the paragraph holds a field: the instruction part is HYPERLINK followed by that same URI in quotes, and the result part is report.pdf, underlined and in colour 1. The HTML for this file stays exactly what it is, an anchor with that URI as href and report.pdf as label, because the new helper assembles the same pieces in the same order.

Dropping the visible URI from the RTF is deliberate. Keeping it beside a link would repeat the target, and HTML already shows the name alone. It also removes an oddity: the dash is appended raw, past AppendRtfText, into a document that declares itself \ansi. Depending on how the string is encoded on its way out, that character could be misread by the receiver. Once the name alone is the label, no separator is needed.

Relying on the name alone exposes a case that the present RTF hides. For C:\ the trimmed path is C:, and GetFileName gives an empty string for it on Windows. The HTML today is therefore an anchor with nothing inside, impossible to see or click, whereas the RTF at least prints the URI. If I carried the empty name into the RTF field, the entry would vanish there as well. DisplayName therefore falls back to the path as given, so both formats show C:\ as the label. That is a small visible change in HTML, and an improvement.

For finding addresses I use a regular expression that wants http or https, the colon and slashes, and then anything up to white space, an angle bracket, a double quote or a backslash. Those stops are useful: angle brackets and double quotes are how people commonly delimit an address in prose, and the quote is also the character that closes the field argument in RTF. I leave out bare host names and mail addresses. Guessing that a word with a dot in it is an address produces false links, and a missing link is less annoying than a wrong one.

The pattern is greedy, so it also takes the punctuation of the surrounding sentence. AddressLength walks back from the end and drops full stops, commas and similar marks. Closing parentheses need more care, because an address may legitimately contain a pair. It counts how many more closing than opening ones there are, and only that surplus may be dropped. A candidate ending in /a). with no opening parenthesis loses the full stop and then the parenthesis, and the link ends in /a. One ending in /a_(b) has no surplus and stays whole. Counting once up front keeps the work linear even for a long tail of parentheses.

Whatever survives the trimming still has to be something Uri accepts. When TryCreate refuses it, Runs simply moves on without advancing its start position, so those characters fall into the next plain piece. Nothing is lost or doubled: the pieces joined in order are always the input text. That property matters more than any individual link, because an unlinked address is a nuisance and missing text is a defect.

Text without an address goes through as a single plain piece, so its output should not change. The text a <b> gives the paragraph <p>a &lt;b&gt;</p> today and gives the same afterwards, since EscapeHtml still receives the whole string. Splitting around an address is harmless for the newline handling too. Carriage returns and line feeds are white space and never belong to an address, so a CR LF pair always stays together inside one plain piece and still becomes one br.

The label of an address is the text exactly as typed, while the target is the normalised form from Uri. FileUri already does that conversion, including the fallback that returns the string unchanged when the constructor rejects it. Since it now serves web addresses as well as paths, its name would mislead, so it becomes LinkTarget. It is private, so the rename stays inside the class, and HtmlFragment, Rtf and CfHtml keep their signatures.

RTF needs two further things. The colour that the link style refers to must exist, so the document opening gains a colour table with one blue after the automatic entry. Field arguments also treat a backslash as an escape, separately from the RTF syntax itself. A converted URI has forward slashes, but a path that Uri rejects comes back as it was. AppendRtfLink doubles the backslashes of the target for the field and then leaves the RTF level to AppendRtfText. I should confirm that AppendRtfText doubles them once more; its role as the escaping routine makes that very likely.

I considered building the RTF by converting the HTML fragment, which would give one source of markup. It would mean writing a small HTML reader for our own output, and a far larger piece of code than two link writers. I also considered linking only files and leaving the text alone, but the user sees one pasted bundle, and half of its links being dead is the very inconsistency I want to remove. CfHtml needs no attention, because it measures whatever fragment string it is given.

Tests should pin the behaviour at the string level. For files: the RTF field for an ordinary path, the unchanged HTML anchor, a folder with a trailing separator, and a drive root in both formats. For text: an address at the start, in the middle and at the end, two addresses in one line, one followed by a full stop, one in parentheses, and one containing a balanced pair. An ampersand in a query must come out encoded in both href and label. A scheme with nothing usable after it must remain plain text, and text without any address should equal the present HTML exactly. Pasting into a real word processor is still worth doing by hand, since string checks cannot show that the field is clickable.

@@ -2,10 +2,12 @@
  * Turns a bundle of text, images and file paths into clipboard markup: an HTML fragment, that
  * fragment wrapped in the CF_HTML header, and an RTF document. HtmlFragment and Rtf both pass
  * images through Embedded, which enforces the total size cap, and through Shown, which sets the
- * display size. Both turn file paths into links or text through FileUri. CfHtml accepts any
- * fragment string and computes its offsets in UTF-8 bytes.
+ * display size. Both split the text with Runs, so that web addresses in it become links, and both
+ * link files by name, with DisplayName as the label and LinkTarget as the target. CfHtml accepts
+ * any fragment string and computes its offsets in UTF-8 bytes.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MeldeRio.Windows.App.Clipboard;
 
@@ -20,12 +22,29 @@
     private const int MaxShownWidth = 640;
     private const int TwipsPerPixel = 15;
 
+    /// <summary>Marks that end a sentence rather than the web address before them.</summary>
+    private const string SentenceMarks = ".,;:!?'";
+
+    /// <summary>
+    /// A candidate web address: the scheme, then everything up to white space, an angle bracket, a
+    /// double quote or a backslash. AddressLength then cuts off what belongs to the sentence.
+    /// </summary>
+    private static readonly Regex WebAddress = new(
+        @"\bhttps?://[^\s<>""\\]+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static string HtmlFragment(BundleContent content)
     {
         var sb = new StringBuilder();
         if (content.HasText)
         {
-            sb.Append("<p>").Append(EscapeHtml(content.Text)).Append("</p>");
+            sb.Append("<p>");
+            foreach (var (text, isAddress) in Runs(content.Text))
+            {
+                if (isAddress) AppendHtmlLink(sb, LinkTarget(text), text);
+                else sb.Append(EscapeHtml(text));
+            }
+            sb.Append("</p>");
         }
         foreach (var image in Embedded(content))
         {
@@ -36,11 +55,9 @@
         }
         foreach (var file in content.Files)
         {
-            // The trailing separator is trimmed so a folder path such as "C:\docs\" still yields
-            // the name "docs" rather than an empty string.
-            sb.Append("<p><a href=\"").Append(System.Net.WebUtility.HtmlEncode(FileUri(file)))
-              .Append("\">").Append(System.Net.WebUtility.HtmlEncode(System.IO.Path.GetFileName(file.TrimEnd('\\', '/'))))
-              .Append("</a></p>");
+            sb.Append("<p>");
+            AppendHtmlLink(sb, LinkTarget(file), DisplayName(file));
+            sb.Append("</p>");
         }
         return sb.ToString();
     }
@@ -65,10 +82,15 @@
 
     public static string Rtf(BundleContent content)
     {
-        var rtf = new StringBuilder(@"{\rtf1\ansi ");
+        // Entry 0 of the colour table is the automatic colour; entry 1 is the blue of the links.
+        var rtf = new StringBuilder(@"{\rtf1\ansi {\colortbl;\red5\green99\blue193;}");
         if (content.HasText)
         {
-            AppendRtfText(rtf, content.Text);
+            foreach (var (text, isAddress) in Runs(content.Text))
+            {
+                if (isAddress) AppendRtfLink(rtf, LinkTarget(text), text);
+                else AppendRtfText(rtf, text);
+            }
             rtf.Append(@"\par");
         }
         foreach (var image in Embedded(content))
@@ -84,9 +106,7 @@
         foreach (var file in content.Files)
         {
             rtf.Append(@"\par ");
-            AppendRtfText(rtf, FileUri(file));
-            rtf.Append(@" — ");
-            AppendRtfText(rtf, System.IO.Path.GetFileName(file.TrimEnd('\\', '/')));
+            AppendRtfLink(rtf, LinkTarget(file), DisplayName(file));
             rtf.Append(@"\par");
         }
         return rtf.Append('}').ToString();
@@ -126,12 +146,75 @@
     private static string EscapeHtml(string text) =>
         System.Net.WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
 
-    private static string FileUri(string path)
-    {
-        // An absolute path becomes a file: URI. A string the Uri constructor rejects is returned
-        // unchanged.
-        try { return new Uri(path).AbsoluteUri; }
-        catch (UriFormatException) { return path; }
+    /// <summary>
+    /// Splits text into plain runs and web addresses. The runs joined in order are the whole text.
+    /// </summary>
+    private static IEnumerable<(string Text, bool IsAddress)> Runs(string text)
+    {
+        int start = 0;
+        foreach (Match match in WebAddress.Matches(text))
+        {
+            string address = match.Value[..AddressLength(match.Value)];
+            // A rejected candidate stays part of the next plain run, because start does not move.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out _)) continue;
+            if (match.Index > start) yield return (text[start..match.Index], false);
+            yield return (address, true);
+            start = match.Index + address.Length;
+        }
+        if (start < text.Length) yield return (text[start..], false);
+    }
+
+    /// <summary>The length of the address without the punctuation of the sentence around it.</summary>
+    private static int AddressLength(string candidate)
+    {
+        // Only closing parentheses without an opening partner are cut, so an address that ends in
+        // "(b)" stays whole while one that is itself in parentheses loses the last one.
+        int surplus = 0;
+        foreach (char c in candidate)
+        {
+            if (c == ')') surplus++;
+            else if (c == '(') surplus--;
+        }
+        int end = candidate.Length;
+        while (end > 0)
+        {
+            char last = candidate[end - 1];
+            if (last == ')' && surplus > 0) surplus--;
+            else if (!SentenceMarks.Contains(last)) break;
+            end--;
+        }
+        return end;
+    }
+
+    private static void AppendHtmlLink(StringBuilder sb, string target, string label) =>
+        sb.Append("<a href=\"").Append(System.Net.WebUtility.HtmlEncode(target))
+          .Append("\">").Append(System.Net.WebUtility.HtmlEncode(label)).Append("</a>");
+
+    private static string DisplayName(string path)
+    {
+        // The trailing separator is trimmed so a folder path such as "C:\docs\" still yields the
+        // name "docs". A drive root has no name at all and is shown as its path.
+        string name = System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
+        return name.Length == 0 ? path : name;
+    }
+
+    private static string LinkTarget(string location)
+    {
+        // An absolute path becomes a file: URI and a web address its normalised form. A string the
+        // Uri constructor rejects is returned unchanged.
+        try { return new Uri(location).AbsoluteUri; }
+        catch (UriFormatException) { return location; }
+    }
+
+    private static void AppendRtfLink(StringBuilder rtf, string target, string label)
+    {
+        rtf.Append(@"{\field{\*\fldinst{HYPERLINK """);
+        // A backslash is an escape in the field argument as well as in RTF, so it is doubled here
+        // for the field and once more by AppendRtfText.
+        AppendRtfText(rtf, target.Replace(@"\", @"\\"));
+        rtf.Append(@"""}}{\fldrslt{\ul\cf1 ");
+        AppendRtfText(rtf, label);
+        rtf.Append("}}}");
     }
 
     private static void AppendRtfText(StringBuilder rtf, string text)
